Rework the cargo part of the compartment import so that the rules for each ship layout can be read and changed in one place. Today the start-frame ordering, the "Machinery Space" exclusion and the page numbering are written out again for each group of holds, so a change to one can easily miss the others. The handling of a missing bulkhead frame table is also inconsistent: surface ships simply get no cargo compartments, while other ships fail partway through the import. A missing table should mean no cargo compartments on every ship. Compartments, their order and their page indices must otherwise stay exactly as they are.

The cargo import walks four groups of holds: the ordinary holds of a non-surface ship, the K3 side tanks, the K3 centre tanks, and the holds of a surface ship. Each group has its own null check, its own `OrderBy` on `StartFrame.Value` followed by `ToList`, and its own loop. Three of the four also repeat the comparison with "Machinery Space". The rules are nearly the same everywhere, and that makes the few real differences hard to spot.

Those differences matter. Ordinary holds get two entries each, with sub-indices 0 and 1. Side tanks get one entry with sub-index -1. Centre tanks get two entries again but have no name filter. Surface holds go to `AddNewCompartment` and carry no page index at all. I want each branch to state only these facts, with the mechanics living elsewhere.

The missing-table problem comes from the same layout. Every group tests `bhd != null` just before using its collection, so the intent is plain: no table, no cargo. On the non-surface path, though, `bhd.BHDFrameType.Value` is read first to choose between the K3 and the ordinary layout. If `bhd` is null, that read throws, and the later tests never get a chance to help. They guard a value that has already been dereferenced.

The timing makes this worse than a clean failure. Spaces and ballast are imported before cargo into the same collection, so an exception in the cargo step arrives after those entries may already have been appended. The import is then abandoned partway. `ReadEntity` probably returns null when nothing is stored, since the code already prepares for that on this very variable.

I split the mechanics into two private helpers. `GetHoldsByStartFrame` takes a collection, sorts a snapshot of it and optionally leaves out machinery spaces. `AddPagedDHOTCompartments` takes the resulting holds, a first page index and a set of sub-indices, and returns the next free index. The question of which holds take part is then separate from the question of how they are numbered.

One alternative is to move only the `bhd != null` test above the layout check. That cures the exception but leaves four copies of the sorting and three of the filter, and those copies are what let the guard end up in the wrong place to begin with. The other extreme, a single routine covering all four groups, would need a switch for surface ships, since they call a different method with fewer arguments. I prefer to keep the surface loop explicit and share only the selection of holds with it.

Passing the sub-indices as an array is deliberate. A flag for one or two entries would still need a rule that one entry means -1 and two means 0 and 1. With `new[] { 0, 1 }` or `new[] { -1 }` at the call, the values handed to `AddNewDHOTCompartment` can be read directly, and the number of pages per hold follows from the length. The order of the array is also the order in which indices are given out.

Take an ordinary non-surface ship with holds stored as "Hold 2" at start frame 40, "Machinery Space" at 60 and "Hold 1" at 10. The present loop sorts them to 10, 40, 60 and skips the last. "Hold 1" gets index 3 with sub-index 0 and index 4 with sub-index 1, and "Hold 2" gets 5 and 6. Under the new lines the helper yields "Hold 1" and "Hold 2" in that order, and the inner loop over 0 and 1 hands out the same 3, 4, 5 and 6.

For the K3 layout, take side tanks at frames 10 and 30 and one centre tank named "Machinery Space". At present the side tanks take 2 and 3 with sub-index -1, and the centre tank takes 4 and 5 because its name is not checked. In the new form the side call starts at 2 and returns 4, and that value goes into the centre call, which asks for no filtering. The result is again 4 and 5. The returned index has to be assigned back to `pageViewindex`; forgetting that would restart the centre tanks at 2.

With a null table the two versions part. On a non-surface ship the present lines throw at the frame type check, while the new ones return before any layout decision is made. On a surface ship the present test already adds nothing, and that remains so. The early return also means the ship type is no longer asked for in this case, which should not matter, since it only serves to pick a branch that has nothing to do.

Missing and empty collections need care too. The present code skips a null `CHCollection`, and for the K3 layout a null `SideTank` or `CentreTank` as well. I keep that by using `?.` on the two tank objects and letting the helper answer a null collection with an empty sequence. An empty collection sorts to an empty list, so the separate `Count` tests have no further use. If there are no side tanks, the numbering call returns 2 unchanged and the centre tanks begin there, as they do now.

I do not widen the tolerance beyond that. A table whose `BHDInfo` or `BHDDHOTInfo` is null still fails as it does today, because that looks like a damaged record and not an absent one. The name comparison stays exact and case-sensitive, and it is still evaluated while the holds are walked, after the sorted snapshot has been taken. So a hold with an unusable name still fails at the same point in the sequence.

The helper accepts `IEnumerable<CargoHold>`, which asks only that the three collections hold `CargoHold` elements. The loops already treat every element as one, so this is very probably true, but a build has to confirm it. Both helpers are private, and `ImportCompartmentInformation`, which the rest of `ModelManager` calls, keeps its signature. The summary needs a correction as well: it speaks of the mid frame of the K3 layout, whereas the exception to the name filter applies to the centre tanks.

Tests should pin the sequence of hold, page index and sub-index for the ordinary and the K3 layouts, using unsorted input and a machinery space in every group, so that the centre tank exception is covered. One K3 case without side tanks should show the centre tanks starting at 2. A surface case should confirm order and filtering. Finally, a non-surface import without a frame table should finish with its spaces and ballast in place and no cargo entries.

@@ -4,7 +4,7 @@
  * copied as it is. For other files, the list is rebuilt by appending spaces, then ballast
  * compartments, then cargo compartments. Cargo compartments come from the bulkhead frame table. On
  * non-surface ships each one also gets a running page index, passed to AddNewDHOTCompartment
- * together with a sub-index.
+ * together with a sub-index. If no bulkhead frame table is stored, no cargo compartments are added.
  */
 using Csrs.Common.Base;
 using Csrs.Common.StructuralObjects;
@@ -67,7 +67,8 @@
                 else
                 {
                     // Each of these calls appends to the same collection, so entries appear in the
-                    // order spaces, ballast, cargo.
+                    // order spaces, ballast, cargo. Without a stored bulkhead frame table the list
+                    // ends after the ballast entries.
                     ImportSpaces(compartmentInformation, compInfoHdr);
                     ImportBallastCompartment(compartmentInformation, compInfoHdr);
                     ImportCargoCompartment(compartmentInformation, compInfoHdr);
@@ -78,13 +79,20 @@
         /// <summary>
         /// Builds cargo hold compartments from the bulkhead frame table, ordered by start frame
         /// and numbered with consecutive page indices. Holds named exactly "Machinery Space"
-        /// (case-sensitive) are skipped, except in the mid frame of the K3 layout.
+        /// (case-sensitive) are skipped, except among the centre tanks of the K3 layout. Surface
+        /// ships use no page index. Nothing is added when no frame table is stored.
         /// </summary>
         private static void ImportCargoCompartment(CompartmentInformationModel comp,
             CompartmentInformationModel compInfo)
         {
             BulkheadFrameTableModel bhd = m_objDb.ReadEntity<BulkheadFrameTableModel>();
             BulkheadInformationModel bhdinformation = m_objDb.ReadEntity<BulkheadInformationModel>();
+
+            // Without a frame table there are no holds to build, whatever the ship type or layout.
+            if (bhd == null)
+            {
+                return;
+            }
 
             // Holds are numbered from 3 in the non-K3 layout. For example, two non-machinery holds
             // A and B give A the indices 3 and 4, and B the indices 5 and 6.
@@ -93,27 +101,11 @@
             {
                 if (bhd.BHDFrameType.Value != Csrs.Common.CommonEntities.Enumeration.BHDFrameType.K3BHDFrames)
                 {
-                    if (bhd != null && bhd.BHDInfo.CHCollection != null 
-                        && bhd.BHDInfo.CHCollection.Count != 0)
-                    {
-                        // ToList takes a sorted snapshot, so page order follows ascending start
-                        // frame, not storage order.
-                        foreach (CargoHold compartmentFrame in 
-                            bhd.BHDInfo.CHCollection
-                            .OrderBy(p => p.StartFrame.Value).ToList())
-                        {
-                            if (!compartmentFrame.CargoName.Value.Equals("Machinery Space"))
-                            {
-                                // The sub-index i is passed as 0 and then 1, giving two entries
-                                // and two page indices for each hold.
-                                for (int i = 0; i < 2; i++)
-                                {
-                                    AddNewDHOTCompartment(comp, compartmentFrame, compInfo, bhdinformation, pageViewindex, i);
-                                    pageViewindex++;
-                                }
-                            }
-                        }
-                    }
+                    // The sub-index is passed as 0 and then 1, giving two entries and two page
+                    // indices for each hold.
+                    AddPagedDHOTCompartments(comp, compInfo, bhdinformation,
+                        GetHoldsByStartFrame(bhd.BHDInfo.CHCollection, skipMachinerySpace: true),
+                        pageViewindex, new[] { 0, 1 });
                 }
                 else
                 {
@@ -121,58 +113,69 @@
                     // sub-index is -1.
                     pageViewindex = 2;
 
-                    if (bhd != null && bhd.BHDDHOTInfo.SideTank != null && bhd.BHDDHOTInfo.SideTank.CHCollection != null 
-                        && bhd.BHDDHOTInfo.SideTank.CHCollection.Count != 0)
-                    {
-                        foreach (CargoHold compartmentFrame in
-                            bhd.BHDDHOTInfo.SideTank.CHCollection.OrderBy(p => p.StartFrame.Value).ToList())
-                        {
-                            if (!compartmentFrame.CargoName.Value.Equals("Machinery Space"))
-                            {
-                                AddNewDHOTCompartment(comp, compartmentFrame, compInfo, bhdinformation, pageViewindex, -1);
-                                pageViewindex++;
-                            }
-                        }
-                    }
+                    pageViewindex = AddPagedDHOTCompartments(comp, compInfo, bhdinformation,
+                        GetHoldsByStartFrame(bhd.BHDDHOTInfo.SideTank?.CHCollection, skipMachinerySpace: true),
+                        pageViewindex, new[] { -1 });
 
 
                     // Centre tanks continue the numbering where the side tanks stopped, because
                     // pageViewindex is not reset. For example, two side tanks use 2 and 3, and the
                     // first centre tank then takes 4 and 5.
-                    if (bhd != null && bhd.BHDDHOTInfo.CentreTank != null && bhd.BHDDHOTInfo.CentreTank.CHCollection != null
-                        && bhd.BHDDHOTInfo.CentreTank.CHCollection.Count != 0)
-                    {
-                        foreach (CargoHold compartmentFrame in
-                                           bhd.BHDDHOTInfo.CentreTank.CHCollection.OrderBy(p => p.StartFrame.Value).ToList())
-                        {
-                            // Unlike the side tanks, centre tanks have no "Machinery Space" name
-                            // filter.
-                            for (int i = 0; i < 2; i++)
-                            {
-                                AddNewDHOTCompartment(comp, compartmentFrame, compInfo, bhdinformation, pageViewindex, i);
-                                pageViewindex++;
-                            }
-                        }
-                    }
+                    // Unlike the side tanks, centre tanks have no "Machinery Space" name filter.
+                    AddPagedDHOTCompartments(comp, compInfo, bhdinformation,
+                        GetHoldsByStartFrame(bhd.BHDDHOTInfo.CentreTank?.CHCollection, skipMachinerySpace: false),
+                        pageViewindex, new[] { 0, 1 });
                 }
             }
             else
             {
                 // On surface ships no page index is used, and an empty collection simply adds
                 // nothing.
-                if (bhd != null && bhd.BHDInfo.CHCollection != null)
+                foreach (CargoHold compartmentFrame in
+                    GetHoldsByStartFrame(bhd.BHDInfo.CHCollection, skipMachinerySpace: true))
                 {
-                    foreach (CargoHold compartmentFrame in 
-                        bhd.BHDInfo.CHCollection
-                        .OrderBy(p => p.StartFrame.Value).ToList())
-                    {
-                        if (!compartmentFrame.CargoName.Value.Equals("Machinery Space"))
-                        {
-                            AddNewCompartment(comp, compartmentFrame, compInfo);
-                        }
-                    }
+                    AddNewCompartment(comp, compartmentFrame, compInfo);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the holds by ascending start frame, not in storage order, optionally without
+        /// those named exactly "Machinery Space". A missing collection gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<CargoHold> GetHoldsByStartFrame(IEnumerable<CargoHold> holds,
+            bool skipMachinerySpace)
+        {
+            if (holds == null)
+            {
+                return Enumerable.Empty<CargoHold>();
+            }
+
+            // ToList takes a sorted snapshot, so the walk does not depend on the source collection.
+            List<CargoHold> orderedHolds = holds.OrderBy(p => p.StartFrame.Value).ToList();
+            return skipMachinerySpace
+                ? orderedHolds.Where(p => !p.CargoName.Value.Equals("Machinery Space"))
+                : orderedHolds;
+        }
+
+        /// <summary>
+        /// Adds one compartment per sub-index for each hold. Every compartment takes its own page
+        /// index, counting up from pageViewindex. Returns the next free page index.
+        /// </summary>
+        private static int AddPagedDHOTCompartments(CompartmentInformationModel comp,
+            CompartmentInformationModel compInfo, BulkheadInformationModel bhdinformation,
+            IEnumerable<CargoHold> holds, int pageViewindex, int[] subIndices)
+        {
+            foreach (CargoHold compartmentFrame in holds)
+            {
+                foreach (int subIndex in subIndices)
+                {
+                    AddNewDHOTCompartment(comp, compartmentFrame, compInfo, bhdinformation, pageViewindex, subIndex);
+                    pageViewindex++;
+                }
+            }
+
+            return pageViewindex;
+        }
     }
 }
